When the PLC does not confirm a handshake step (formula download, download reset, upload switch-on), the station sends the same writes again every few seconds, forever. Nothing outside the control can tell it to stop, and nothing outside learns that the step is stuck.

The host of a station should be able to set how many attempts a step may make. Once that many go unconfirmed, the step should stop resending, leave a line in the log, and let the host know which step gave up, so that an operator can act. Stations that set nothing must keep resending without limit, as today.

The three steps that write to the PLC share one shape. Each sends its values, waits for a flag such as isFormula or isDownLoadOFF, and if the flag is still false starts itself again on a BackgroundWorker. The restart calls the same parameterless method, so a step has no idea whether it is running for the first time or the hundredth. That is the root of the problem: there is no count, so there is nothing a limit could be compared with.

The consequence depends on the step, but it is never good when the PLC has really gone silent. WriteFormulaDetail rewrites all six groups each time a window expires, while the other two repeat a lookup and a write. The loop ends only when a confirmation arrives, an exception breaks it, or the process stops. Meanwhile the host of the control gets no sign that the station is going nowhere, so an operator has to infer it from a formula that never arrives.

I want a limit that the host chooses, and I want it off by default. Some stations may rely on endless resending, for example when the PLC is switched on later than the PC, and I have no grounds for picking a number for them. So the public property MaxHandshakeAttempts starts at 0, and zero or any negative value means no limit. A plain int property gives that default for free and can be set from code or from markup.

The count belongs to a chain of attempts, not to the control. A field per step would be the smaller change, but the steps can run on worker threads, and a fresh call made while an old chain is still resending would share the counter with it. It would also need resetting in exactly the right places. Passing the attempt number as an argument avoids both: every chain carries its own number, and a new call starts at 1 simply because it is a new call.

To carry that number I give each step an overload taking an int and keep the parameterless method as a one-line entry that passes 1. Elsewhere in the program WriteFormulaDetail() and WriteFpDownLoadOFF() are called without arguments, one of them inside a Task lambda, and those calls go on compiling and mean a first attempt. An optional parameter would serve such calls too, but it would break any place that hands the method over as a plain Action, so the overload is the safer choice.

The three restart blocks differ only in the method they call. With a limit, each would need the same comparison, the same log line and the same notification, and three copies would soon drift apart. I move the decision into one private method, RetryHandshake, which takes the step's name, the attempt that has just expired and the step itself as an Action<int>. The check of the flag stays in each step, because each step has its own flag.

Take the default first, with an unconfirmed download reset. Under the present lines isDownLoadOFF is false after the wait, a worker starts, and WriteFpDownLoadOFF runs again. Under the new lines RetryHandshake receives attempt 1 and reads a limit of 0; the test limit > 0 fails, so a worker starts and calls the step with 2. The next expiry passes 2 and leads to 3, and so on without end. The PLC sees the same sequence of writes as before.

Now set the property to 3 and let the upload switch-on stay unconfirmed. Today that case resends for as long as the silence lasts. With the limit, attempt 1 compares 1 >= 3 and goes on, attempt 2 does the same, and attempt 3 compares 3 >= 3 and stops. Three windows of about three seconds each give roughly nine seconds before the host hears of it. A limit of 1 means a single write and no resend at all, which is the natural reading of a maximum number of attempts.

Stopping quietly would only swap one hidden failure for another, so giving up has to be announced. The method writes one line to the WRITE2 log with the station name, the step name and the number of attempts, and then raises HandshakeAbandoned with the step name. The three names are fixed strings documented on the event, so a host can tell a stuck download from a stuck upload. For that line I use a local ArrayList instead of arrLog, since the file header describes arrLog as a shared field and a completion handler may be filling it at the same moment.

The thread on which the event arrives deserves a clear statement. It is raised by whichever thread runs the last attempt: normally a worker, but with a limit of 1 the thread that made the original call. I do not marshal it to the dispatcher, because a step that blocks its caller in t.Wait() could be holding the UI thread while another chain tries to reach it. The event comment therefore tells subscribers to switch threads themselves before touching controls.

If a subscriber throws, the exception surfaces inside the step's try block, since RetryHandshake is called from there, and it lands in the catch that already follows. Exceptions raised by the step itself, such as a failed write, also still go to that catch without passing through RetryHandshake. They neither resend nor raise the event, which matches how they behave now. The limit is strictly about writes that went out and were not confirmed in time.

A confirmation can still arrive after the step has given up. Nothing in RetryHandshake touches the flags or cancels the protocol instance, so the completion handler probably handles a late reply just as it would have during the resending. I think that is right: giving up means no more writes, not a refusal to listen. A host that shows an alarm should be ready for the station to recover afterwards. Whether it then clears the alarm is its own decision.

The limit is read once per expiry into a local variable, so the comparison uses a single value even if the host changes the property meanwhile. Lowering it from 10 to 2 while attempt 5 is waiting makes that attempt the last, because the test is >= and not ==. The worker code itself carries over with one omission: the null completion handler did nothing when attached, so I drop it. The file header and the comments beside the restarts say that a step always starts again, so they need to mention the limit.

Tests should pin the default above all: with the property untouched and no confirmation, a further attempt must follow the first and the event must stay silent. With a limit of 3 there should be exactly three writes for a two-point step, then one event carrying that step's name. A confirmation during the second attempt should produce no event. Finally, a new parameterless call after giving up must again get its full three attempts, which shows that the count belongs to the chain.

@@ -3,7 +3,8 @@
  * then switching the download and upload handshake points. Each step writes addresses through its
  * own FatekProtocolYH instance and blocks for up to three seconds polling a shared flag
  * (isFormula, isDownLoadOFF or isFpUpLoadON); the matching completion handler sets that flag, and
- * if it stays false the whole step starts again on a BackgroundWorker. On the download side,
+ * if it stays false the whole step starts again on a BackgroundWorker, until the number of
+ * attempts reaches MaxHandshakeAttempts (no limit by default). On the download side,
  * WriteFormulaDetail sends the formula, the acknowledgment handler updates the work order once all
  * six groups are confirmed and calls DownloadDeviceRun, and that device action's completion leads
  * to WriteFpDownLoadOFF, which resets two download points to 0. On the upload side, an all-zero
@@ -37,9 +38,62 @@
     public partial class MicroScale_2412 : UserControl
     {
         /// <summary>
+        /// 握手最大尝试次数(含第一次), 0 或负数表示不限次数(默认)
+        /// </summary>
+        public int MaxHandshakeAttempts { get; set; }
+
+        /// <summary>
+        /// 握手达到最大尝试次数仍未确认时触发, 参数为步骤名称: "下载配方"、"配方下载 OFF" 或 "上传信号 ON".
+        /// Raised on the thread that ran the last attempt, so subscribers must switch to the UI
+        /// thread themselves before touching controls.
+        /// </summary>
+        public event Action<string> HandshakeAbandoned;
+
+        /// <summary>
+        /// Called by a handshake step whose attempt was not confirmed in time. Runs the step again
+        /// on a BackgroundWorker thread, or gives up once the attempt limit is reached.
+        /// </summary>
+        private void RetryHandshake(string stepName, int attempt, Action<int> step)
+        {
+            int limit = MaxHandshakeAttempts;
+            if (limit > 0 && attempt >= limit)
+            {
+                // A local list, because a completion handler may be filling arrLog right now.
+                ArrayList lines = new ArrayList();
+                lines.Add(StationName + " " + stepName + " 连续 " + attempt + " 次未确认, 停止重试");
+                Log.GetIns().WriteReadmeLog(lines, Log.LogType.WRITE2);
+
+                Action<string> handler = HandshakeAbandoned;
+                if (handler != null)
+                {
+                    handler(stepName);
+                }
+                return;
+            }
+
+            // Disposing the worker after RunWorkerAsync does not stop the work already started.
+            using (BackgroundWorker bgworker = new BackgroundWorker())
+            {
+                bgworker.DoWork += (object send, DoWorkEventArgs args) =>
+                {
+                    step(attempt + 1);
+                };
+                bgworker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
         /// 写入配方详细
         /// </summary>
         private void WriteFormulaDetail()
+        {
+            WriteFormulaDetail(1);
+        }
+
+        /// <summary>
+        /// 写入配方详细(第 attempt 次尝试, 从 1 开始)
+        /// </summary>
+        private void WriteFormulaDetail(int attempt)
         {
 
             try
@@ -242,24 +296,12 @@
                     t.Wait();
                 }
 
-                // Without full acknowledgment in the window, the whole method runs again on a
-                // BackgroundWorker thread, and all six groups are rewritten. This repeats each
-                // time a window expires. runw is null, so nothing runs on completion, and
-                // disposing the worker after RunWorkerAsync does not stop the work already
-                // started.
+                // Without full acknowledgment in the window, the whole method runs again and all
+                // six groups are rewritten. This repeats each time a window expires, up to
+                // MaxHandshakeAttempts if that is set.
                 if (!isFormula)
                 {
-
-                    RunWorkerCompletedEventHandler runw = null;
-                    using (BackgroundWorker bgworker = new BackgroundWorker())
-                    {
-                        bgworker.DoWork += (object send, DoWorkEventArgs args) =>
-                        {
-                            WriteFormulaDetail();
-                        };
-                        bgworker.RunWorkerCompleted += runw;
-                        bgworker.RunWorkerAsync();
-                    }
+                    RetryHandshake("下载配方", attempt, WriteFormulaDetail);
                 }
             }
             catch (Exception ex)
@@ -395,6 +437,14 @@
         /// </summary>
         private void WriteFpDownLoadOFF()
         {
+            WriteFpDownLoadOFF(1);
+        }
+
+        /// <summary>
+        /// 写入配方下载关闭(第 attempt 次尝试, 从 1 开始)
+        /// </summary>
+        private void WriteFpDownLoadOFF(int attempt)
+        {
             try
             {
                 // Cleared before the write so that only the confirmation of this write, handled in
@@ -430,20 +480,11 @@
                     t.Wait();
                 }
 
-                // On timeout the lookup and the write are repeated on a BackgroundWorker thread,
-                // with no completion handler.
+                // On timeout the lookup and the write are repeated, up to MaxHandshakeAttempts if
+                // that is set.
                 if (!isDownLoadOFF)
                 {
-                    RunWorkerCompletedEventHandler runw = null;
-                    using (BackgroundWorker bgworker = new BackgroundWorker())
-                    {
-                        bgworker.DoWork += (object send, DoWorkEventArgs args) =>
-                        {
-                            WriteFpDownLoadOFF();
-                        };
-                        bgworker.RunWorkerCompleted += runw;
-                        bgworker.RunWorkerAsync();
-                    }
+                    RetryHandshake("配方下载 OFF", attempt, WriteFpDownLoadOFF);
                 }
             }
 
@@ -539,6 +580,14 @@
         /// 写入数据上传开启
         /// </summary>
         private void WriteFpUpLoadON()
+        {
+            WriteFpUpLoadON(1);
+        }
+
+        /// <summary>
+        /// 写入数据上传开启(第 attempt 次尝试, 从 1 开始)
+        /// </summary>
+        private void WriteFpUpLoadON(int attempt)
         {
             try
             {
@@ -576,19 +625,10 @@
                 }
 
                 // If the write is not confirmed within about 3 seconds, the lookup and the write
-                // run again on a BackgroundWorker, again with a null completion handler.
+                // run again, up to MaxHandshakeAttempts if that is set.
                 if (!isFpUpLoadON)
                 {
-                    RunWorkerCompletedEventHandler runw = null;
-                    using (BackgroundWorker bgworker = new BackgroundWorker())
-                    {
-                        bgworker.DoWork += (object send, DoWorkEventArgs args) =>
-                        {
-                            WriteFpUpLoadON();
-                        };
-                        bgworker.RunWorkerCompleted += runw;
-                        bgworker.RunWorkerAsync();
-                    }
+                    RetryHandshake("上传信号 ON", attempt, WriteFpUpLoadON);
                 }
             }
             catch (Exception ex)
